The custom weather effects are looked up only once, in the postfix on StartOfRound's Awake. Unity does not fix the order in which objects run Awake, so a weather effect clone may not exist yet when that search happens. When that happens the stored references stay null for the whole session and the particle set-up and the acid rain hurt zone hand-off never run. The only sign is a debug line. Effects missed at Awake should get a second lookup when StartOfRound starts. Effects already found should not be set up twice, and a broken effect hierarchy must not stop Start from running.

Right now the postfix on Awake calls SetCustomWeather. When the WeatherRegistry compatibility flag is set, that method scans every GameObject through Resources.FindObjectsOfTypeAll, once for each of the three effects. Each scan looks for an exact "(Clone)" name, stores the result in References, and if the object exists it resolves child paths and passes the particle systems to Utilities.SetParticleEffects. For the acid rain effect it also passes the hurt zone to the JLL compatibility helper. If a clone is not found, the code logs "Could not find … weather effects" at debug level and nothing else ever tries again.

The cause is timing. The clones carry "(Clone)" in their names, so something instantiates them at runtime, probably a component of the weather mod or a patch on one of its objects. If that happens in an Awake that Unity schedules after StartOfRound's, the postfix searches too early. Unity does not promise any order between Awake calls of different objects. It does promise that objects active when the scene loads have all run Awake before any of them runs Start. So StartOfRound.Start is a natural second point to look again.

The file already has a hook at the start of Start. The transpiler inserts calls to RefreshPlayerVoiceEffects and TryAddRigidBodyToItemScanNodes at index 0, with no pattern search, so it always applies. I will add a third call there to a new internal method, RetryMissingCustomWeather, after the scan node pass. It takes no argument, so no Ldarg_0 is needed. I am not adding a separate Harmony prefix on Start, because one place for everything prepended to Start is easier to reason about, and the existing comment already describes the order of those calls.

The retry has to differ from the Awake pass in one way. An effect that is already stored must be left alone. Otherwise SetParticleEffects would run twice on the same particle systems, and TrySetDamageTrigger would get the same hurt zone twice. So SetCustomWeather gets an onlyMissing parameter. Awake passes false and keeps today's full lookup. The retry passes true. Under onlyMissing, an effect whose object field is non-null is skipped. That check uses Unity's overloaded null comparison, so a stored object that has been destroyed counts as missing and is searched again, which is what I want.

I considered wrapping each effect's block in a new if. That would reindent roughly seventy lines without changing any of them, and the else branches with their debug messages would need extra care. Instead, for each effect I turn the find-and-test pair into an if/else-if chain. The first branch is empty and covers "only missing and already stored". The else-if assigns the lookup result to the References field and tests it against null in the same expression. The existing else, which logs the debug message, stays attached and still runs only when a search was made and found nothing. The body of each found-branch stays exactly as it is.

The repeated Resources.FindObjectsOfTypeAll expression moves into a small helper, FindWeatherEffectClone, so the assignment inside each condition stays readable. The comment about inactive objects, exact "(Clone)" names and FirstOrDefault giving null moves to that helper. It is still true that each call repeats the full scan, and the comment still says so. The comment above the first effect now explains the skip rule instead.

Robustness matters more at Start than at Awake. The transform.Find chains assume every child path exists, and GetComponent on a null Transform throws. Today such a throw would end the Awake postfix after the original Awake body has already run. The retry, though, runs at the very beginning of Start, before any original code. An exception there would abort Start itself. So RetryMissingCustomWeather wraps the call in a try/catch on Exception, which the existing System import covers, and reports the failure through Plugin.LogError. I leave the Awake path without that wrapper, because its behaviour is not what this change is about.

Here is an example. Suppose the hurricane clone is created after StartOfRound.Awake but before Start, and the other two effects already exist at Awake. Today, Awake stores null for wesleyHurricaneRainObj and logs "Could not find Hurricane weather effects", and the three hurricane particle references are never set. Forsaken and acid rain are set up normally. With the change, Awake does the same. At Start the retry then sees forsaken and acid rain already stored and skips both, with no second SetParticleEffects and no second TrySetDamageTrigger. It searches only for the hurricane clone, finds it, and sets up its three particle systems.

Second example: WeatherRegistry is installed but no acid rain clone ever exists. Awake logs "Could not find Acid-Rain weather effects" as it does today. At Start the field is still null, so it is searched again and the same debug line is logged a second time. I accept the duplicate line, because it honestly records a second failed search. Without the compatibility flag, SetCustomWeather still returns at once in both passes, so nothing changes for those users apart from one extra call per Start.

Some edges remain. The retry covers objects that exist by Start. Effects created later, for example only when a weather is rolled for a level, would still be missed. Solving that would need a hook elsewhere and is beyond this change. The Awake pass is unchanged in result: with onlyMissing false the first branch never applies, so every field is overwritten by a fresh lookup, exactly as it is now. The magnet lever lookup after SetCustomWeather is untouched.

Several comments need fixing. The file header now lists the third prepended call in Start. The transpiler comment now says the weather retry runs last and takes no instance. The Awake call site notes that Start retries missing effects. SetCustomWeather gets a summary explaining onlyMissing.

A test should pin down three things. First, an effect present at Awake gets SetParticleEffects exactly once across both passes. Second, an effect that appears between Awake and Start gets set up by the retry. Third, a found clone with a missing child path makes the retry log an error while Start still runs its original body. A fourth check: with the compatibility flag off, no References weather field changes in either pass.

@@ -2,8 +2,9 @@
  * Hooks StartOfRound at several points. Before the game's Awake runs, it creates the RalreTix
  * networker. After Awake, it fills static References fields with the magnet lever, its
  * AnimatedObjectTrigger and, when WeatherRegistry compatibility is flagged, particle systems and
- * objects from three custom weather effects. Start gets calls to RefreshPlayerVoiceEffects and
- * TryAddRigidBodyToItemScanNodes prepended, and EndOfGameClientRpc calls RefreshPlayerVoiceEffects
+ * objects from three custom weather effects. Start gets calls to RefreshPlayerVoiceEffects,
+ * TryAddRigidBodyToItemScanNodes and RetryMissingCustomWeather prepended, the last of which looks
+ * again for any weather effect Awake could not find. EndOfGameClientRpc calls RefreshPlayerVoiceEffects
  * again just before it clears SoundManager's playingOutsideMusic. ResetPlayersLoadedValueClientRpc
  * sets beganLoadingNewLevel to true ahead of its currentPlanetAnimator null check. Pattern-based
  * transpilers log a warning and return the IL unchanged when their pattern is missing.
@@ -40,8 +41,9 @@
     [HarmonyPostfix]
     private static void StartOfRound_Post_Awake(StartOfRound __instance)
     {
-        // Setting Custom Weathers
-        SetCustomWeather();
+        // Setting Custom Weathers. Every effect is looked up afresh here; Start retries the ones
+        // that are still missing.
+        SetCustomWeather(onlyMissing: false);
 
         // GameObject.Find matches this hierarchy path among active objects and returns null
         // otherwise. On null, the trigger lookup is skipped and magnetTrigger keeps whatever value
@@ -64,18 +66,26 @@
         }
     }
 
-    private static void SetCustomWeather()
+    /// <summary>
+    /// Looks up the custom weather effects and prepares their particle systems. With onlyMissing
+    /// set, an effect whose object is already stored (and not destroyed) is left as it is, so its
+    /// particles are not set up twice.
+    /// </summary>
+    private static void SetCustomWeather(bool onlyMissing)
     {
         // Without the WeatherRegistry flag, none of the weather References fields are touched, so
         // they keep their earlier values.
         if (!CompatibilityUtils.INSTALLED_WEATHERREGISTRY) return;
 
         {
-            // Resources.FindObjectsOfTypeAll also returns inactive objects, which GameObject.Find
-            // would miss. Matching the exact "(Clone)" name picks instantiated copies, and
-            // FirstOrDefault yields null when there is none. Each effect repeats this full scan.
-            References.wesleyHurricaneRainObj = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(hw => hw.name == "HurricaneWeatherRainEffect(Clone)");
-            if (References.wesleyHurricaneRainObj != null)
+            // When only missing effects are wanted, an effect already stored by an earlier pass is
+            // skipped. Otherwise the stored object is replaced by a fresh lookup, which is null
+            // when the effect does not exist.
+            if (onlyMissing && References.wesleyHurricaneRainObj != null)
+            {
+                // Already set up by an earlier pass.
+            }
+            else if ((References.wesleyHurricaneRainObj = FindWeatherEffectClone("HurricaneWeatherRainEffect(Clone)")) != null)
             {
                 // transform.Find returns null for a missing path, so every child path listed here
                 // must exist under the found object before GetComponent is called on it.
@@ -93,8 +103,11 @@
             }
 
 
-            References.wesleyForsakenRainObj = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(fw => fw.name == "ForsakenWeatherRainEffect(Clone)");
-            if (References.wesleyForsakenRainObj != null)
+            if (onlyMissing && References.wesleyForsakenRainObj != null)
+            {
+                // Already set up by an earlier pass.
+            }
+            else if ((References.wesleyForsakenRainObj = FindWeatherEffectClone("ForsakenWeatherRainEffect(Clone)")) != null)
             {
                 // Follows the same pattern as the hurricane effect, with two particle systems
                 // instead of three.
@@ -110,8 +123,11 @@
             }
 
 
-            References.kenjiAcidRainObj = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(arf => arf.name == "AcidRainFinal(Clone)");
-            if (References.kenjiAcidRainObj != null)
+            if (onlyMissing && References.kenjiAcidRainObj != null)
+            {
+                // Already set up by an earlier pass, including the hurt zone hand-off.
+            }
+            else if ((References.kenjiAcidRainObj = FindWeatherEffectClone("AcidRainFinal(Clone)")) != null)
             {
                 References.kenjiAcidRainParticles = References.kenjiAcidRainObj.transform.Find("AcidRainTimer/AcidAnimCont/RainParticleContainer/Particle System").GetComponent<ParticleSystem>();
                 References.kenjiAcidRainHitParticles = References.kenjiAcidRainObj.transform.Find("AcidRainTimer/AcidAnimCont/RainParticleContainer/Particle System/RainHitParticle").GetComponent<ParticleSystem>();
@@ -140,6 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Resources.FindObjectsOfTypeAll also returns inactive objects, which GameObject.Find would
+    /// miss. Matching the exact "(Clone)" name picks instantiated copies, and FirstOrDefault
+    /// yields null when there is none. Each call repeats this full scan.
+    /// </summary>
+    private static GameObject FindWeatherEffectClone(string cloneName)
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(obj => obj.name == cloneName);
+    }
+
+    /// <summary>
+    /// Called from the start of StartOfRound.Start. Awake order between objects is not fixed, so
+    /// a weather effect may be instantiated only after the Awake postfix has searched for it. By
+    /// Start, every object active when the scene loaded has run Awake, so the effects that are
+    /// still missing are looked up once more. Effects found in Awake are not touched again.
+    /// </summary>
+    internal static void RetryMissingCustomWeather()
+    {
+        try
+        {
+            SetCustomWeather(onlyMissing: true);
+        }
+        catch (Exception e)
+        {
+            // This runs ahead of the original Start body, so a broken effect hierarchy must not stop it.
+            Plugin.LogError($"Failed to set up custom weather effects in Start: {e}");
+        }
+    }
+
     #endregion Awake
 
 
@@ -154,17 +199,21 @@
 
         MethodInfo refreshPlayerVoiceEffectsMethod = Method(typeof(StartOfRoundPatches), nameof(RefreshPlayerVoiceEffects));
         MethodInfo itemScanNodesVelocityFixMethod = Method(typeof(StartOfRoundPatches), nameof(TryAddRigidBodyToItemScanNodes));
+        MethodInfo retryMissingCustomWeatherMethod = Method(typeof(StartOfRoundPatches), nameof(RetryMissingCustomWeather));
 
         // Inserting at index 0 needs no search, so this patch always applies. The voice refresh
-        // runs first and the scan node pass second, both before any original Start code, each
-        // receiving the instance through Ldarg_0.
+        // runs first, the scan node pass second and the weather retry last, all before any
+        // original Start code. The first two receive the instance through Ldarg_0; the weather
+        // retry takes no argument.
         code.InsertRange(0, new[]
         {
             new CodeInstruction(OpCodes.Ldarg_0), // StartOfRound class
             new CodeInstruction(OpCodes.Call, refreshPlayerVoiceEffectsMethod),
 
             new CodeInstruction(OpCodes.Ldarg_0), // StartOfRound class
-            new CodeInstruction(OpCodes.Call, itemScanNodesVelocityFixMethod)
+            new CodeInstruction(OpCodes.Call, itemScanNodesVelocityFixMethod),
+
+            new CodeInstruction(OpCodes.Call, retryMissingCustomWeatherMethod)
         });
 
         return code;
